When the relay accepts a hop and then drops it almost at once, the tunnel redials about once a second forever. The growing wait only applies when the relay cannot be reached at all. An early clean close also leaves no error behind, and losing a waiting hop is reported as a failure to connect.

Early drops should count as failures: lengthen the wait up to the existing one-minute limit and report them. Hops that wait for a reasonable time, or that receive traffic, should restore the short wait. Workers that fail together should not all redial at the same instant.

The redial loop promises in its own comment to double the wait up to one minute while the relay keeps failing. That holds only for one kind of failure. Right after a successful connect, retry goes back to one second, before the hop has proved useful for anything. If the relay completes the handshake and then closes the hop, the loop waits one second, doubles retry to two, connects again and resets it to one. The doubling never accumulates, so a relay that takes hops and drops them is dialed at the shortest interval for as long as it misbehaves.

Take a relay that accepts each hop and closes it cleanly a fraction of a second later. Under the present lines the waits are 1, 1, 1, 1 seconds without end. LastError is null the whole time, because connecting clears it and a clean close raises nothing. With the new lines the nominal waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, and each early close leaves a message in LastError and a warning in the log. A relay that refuses the connection keeps the same nominal progression it has today.

The cause is that a completed handshake is taken as proof of health, which is too early. I want two better proofs. The first is a hop that actually delivers bytes, so the branch that hands the socket to ServeAsync is where retry goes back to one second. The second is a hop that stays parked for a while without traffic, since a quiet tunnel is perfectly healthy and may not see a request for hours. For that I record a timestamp once the connection is up and compare the elapsed time with a threshold when the hop ends.

I considered simply moving the reset into the handoff branch and leaving out the elapsed time. That would punish an idle tunnel: if the relay recycles quiet hops every few minutes, each recycling would lengthen the next wait until the tunnel spent up to a minute without a parked hop on that worker. With the threshold, a hop that waits five minutes and is then closed leads to a nominal wait of one second, as it does now, and a clean close of that kind is still not reported as an error.

Ten seconds is the threshold I choose. It has to be clearly longer than an accept-and-drop failure and clearly shorter than any idle period the relay applies on purpose. The relay's own limit still has to be checked against it: if the relay deliberately recycled idle hops faster than that, normal operation would look like failure. I expect it to be well above, since recycling parked hops that often would defeat the point of keeping them waiting.

Error texts need to follow the same distinction. The catch block says that the relay could not be reached even when the exception comes from the receive on an already parked socket, which sends whoever reads the message after the wrong problem. Whether the timestamp has been set already tells the two apart, so a failure before that keeps the existing wording and a failure after it says that the waiting hop was lost. The clean early close gets its own sentence, because there is no exception message to quote.

There is also the matter of several workers. TunnelConnector starts a number of WorkerAsync tasks on the same session token, so when the relay goes away they tend to lose their hops together and then follow the same sequence of waits in step. I spread each wait at random between half of its nominal value and the full value. Spreading downward keeps one minute as the upper limit and means nobody waits longer than the nominal delay; the cost is that the first redial can come after half a second instead of a full one. Only the actual delay is randomised, while retry itself keeps doubling exactly.

Time is measured through _time, the same provider that already drives the delay, using its timestamp rather than the wall clock, so a clock correction cannot make a short hop look long. Cancellation is unaffected: the delay still takes ct and leaves the loop as before, and the tasks in serving are still awaited at the end. The signature of WorkerAsync stays as it is, so the connector needs no change.

Tests should use a controllable time provider and check ranges, not exact instants. Repeated early closes should give waits within 0.5 to 1, 1 to 2 and 2 to 4 seconds, with LastError set during each wait. A hop closed after exactly ten seconds counts as healthy, because the comparison includes the limit, while one closed just before it does not. A third case should let early drops accumulate, deliver a hop with bytes, and confirm that the next early drop starts again from the one-second step.

@@ -9,6 +9,15 @@
 {
     private const int HopBufferSize = 16 * 1024;
 
+    private static readonly TimeSpan FirstRedialDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRedialDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Tiempo mínimo en espera para dar por sano al relevo: si cierra un salto después de este
+    /// plazo es rutina; si lo cierra antes, cuenta como un fallo más.
+    /// </summary>
+    private static readonly TimeSpan SteadyParking = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Un salto en espera: marca al relevo con el pase vigente, espera a que llegue un salto
     /// y lo entrega a <see cref="ServeAsync"/>; luego vuelve a dejar otro en espera.
@@ -16,11 +25,12 @@
     private async Task WorkerAsync(CancellationToken ct)
     {
         var serving = new List<Task>();
-        var retry = TimeSpan.FromSeconds(1);
+        var retry = FirstRedialDelay;
         while (!ct.IsCancellationRequested)
         {
             var socket = new ClientWebSocket();
             var handedOff = false;
+            long? parkedAt = null; // stays null until the relay accepts the hop
             try
             {
                 var pass = _pass;
@@ -29,7 +39,7 @@
                 await socket.ConnectAsync(new Uri(pass.RelayUri, TunnelRoutes.Connect), Invoker, ct);
                 Interlocked.Exchange(ref _lastConnectedTicks, _time.GetUtcNow().UtcDateTime.Ticks);
                 LastError = null;
-                retry = TimeSpan.FromSeconds(1);
+                parkedAt = _time.GetTimestamp();
 
                 var buffer = new byte[HopBufferSize];
                 Interlocked.Increment(ref _parked);
@@ -47,9 +57,18 @@
                 if (firstRead.Result > 0)
                 {
                     handedOff = true;
+                    retry = FirstRedialDelay;
                     serving.RemoveAll(t => t.IsCompleted);
                     serving.Add(ServeAsync(socket, firstRead, buffer, ct));
                     continue;
+                }
+
+                if (!IsSteady(parkedAt))
+                {
+                    // A relay that takes the hop and drops it at once is no better than one that
+                    // cannot be reached: report it and let the wait keep growing.
+                    LastError = "El relevo cerró el salto en espera demasiado pronto.";
+                    _logger.LogWarning("Túnel: {Error}", LastError);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -59,7 +78,9 @@
             catch (Exception ex) when (ex is WebSocketException or HttpRequestException or IOException
                                            or SocketException)
             {
-                LastError = $"No se pudo conectar con el relevo: {ex.Message}";
+                LastError = parkedAt is null
+                    ? $"No se pudo conectar con el relevo: {ex.Message}"
+                    : $"Se perdió el salto en espera: {ex.Message}";
                 _logger.LogWarning("Túnel: {Error}", LastError);
             }
             finally
@@ -68,17 +89,29 @@
             }
 
             // The relay closed the parked hop or could not be reached: wait before dialing again,
-            // doubling up to one minute while it keeps failing.
+            // doubling up to one minute until a hop arrives or stays parked long enough.
+            if (IsSteady(parkedAt)) retry = FirstRedialDelay;
             try
             {
-                await Task.Delay(retry, _time, ct);
+                await Task.Delay(Spread(retry), _time, ct);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-            retry = Min(retry * 2, TimeSpan.FromMinutes(1));
+            retry = Min(retry * 2, MaxRedialDelay);
         }
         await Task.WhenAll(serving);
     }
+
+    /// <summary>Indica si el salto llegó a estar en espera al menos <see cref="SteadyParking"/>.</summary>
+    private bool IsSteady(long? parkedAt) =>
+        parkedAt is { } since && _time.GetElapsedTime(since) >= SteadyParking;
+
+    /// <summary>
+    /// Reparte la espera entre la mitad y el total, para que los saltos que cayeron a la vez
+    /// no vuelvan a marcar todos en el mismo instante.
+    /// </summary>
+    private static TimeSpan Spread(TimeSpan delay) =>
+        delay * (0.5 + Random.Shared.NextDouble() / 2);
 }
